SetAddress on a link copies its buffer code, sub-buffer and address only to connectors attached at that moment. A connector that is connected or assigned afterwards keeps its old placement, with no sign that it is out of step. A scheme should be able to opt in, when it is created, to having late connections take the placement their link already has, whatever the order of placing, wiring and adding to an object. Objects without a logic element must be able to take part, and a link should tell whether it has been placed. Schemes that do not opt in must behave as today.

SetAddress ends by storing the sub-buffer and address on the link and its connector, then pushing the result outwards once. For an OutLink it walks LinksTo and writes BufferCode, SubBufferType and Address into each connected input's connector, and then it does the same for everything in AssignedBlockConnectors. That push is a snapshot: it reaches what is attached at the moment of the call and nothing else.

The two ways of attaching something know nothing about placement. AddAssignedConnector takes the lock, adds the connector to the list and returns. The LinkFrom setter finishes by adding the input to the new source's LinksTo under a lock, and stops there. If either happens after SetAddress, the new connector is listed as belonging to the net but still holds whatever placement it had before.

Take an output with a connector and call SetAddress with some sub-buffer and address 12. Its connector now holds 12, and so does the connector of every input already in LinksTo. Connect another input whose connector still has address 0. Under the present lines that connector stays at 0 with its old buffer code and sub-buffer, although LinksTo says it is fed by the output at 12. With the option on, the setter copies the three values as its last step, so the connector reads 12 straight away.

The same numbers apply to assigned connectors. Today SetAddress followed by AddAssignedConnector leaves the added connector untouched, while the opposite order gives it 12. With the option on, both orders end at 12. The shapers do call AddAssignedConnector to hang one link's connector on another output, so the order of these calls is a real concern for the code that uses these classes, not only a theoretical one.

I do not want to make this unconditional. Callers may place a link and then deliberately attach a connector that gets its own address later, or has it already; whether any of them relies on that still has to be checked. An opt-in on the scheme keeps every existing call at its present result. SchemeObject already takes one optional constructor flag that is fixed for the list's lifetime, so a second optional parameter with a false default fits the style and leaves `new SchemeObject()` and the one-argument form compiling as they are.

The alternative would be a flag on each call, for example an extra argument to AddAssignedConnector. That does not work for connections, because they are made through a property setter, and it spreads one decision over many call sites. The other alternative, asking callers to run SetAddress again after late wiring, is what they can do today, and it is exactly the step that is easy to forget.

To know whether there is a placement to hand on, the link needs to remember that it has been placed. Address cannot answer that: its own comment says it stays 0 until SetAddress runs on a link that has a connector, and nothing stops a caller from passing 0 as a real address. So I add IsPlaced, set in SetAddress once the connector has its values. It is publicly readable, since the same ambiguity faces any caller that looks at Address. A link without a connector never becomes placed, so it never hands anything on.

The copying itself is written out twice in SetAddress, once per list. I fold both into one small method that ignores a null connector and writes the three values, and another that walks both lists in the present order, inputs first and assigned connectors last. SetAddress then calls the walk, and the late paths use the same copy. What a late connector receives is therefore by construction the same as what it would receive from SetAddress.

The link finds the option through its Parent object and that object's Parent scheme. For a connection it is the source output that decides, because the output owns the placement being handed on. A null anywhere along that path simply means the option is off, which suits links that are not attached to any object yet.

That path raises two ordering problems. First, an output can be placed and wired before AddOut gives it a Parent, and at that time the option cannot be seen. One shaper adds a list of outputs to a buffer through AddOut, so links can probably arrive there with some history. I let AddIn and AddOut run the walk once the Parent is set, provided the link is placed and the scheme has opted in. For a fresh link this does nothing.

Second, the parameterless LogicObject constructor leaves Parent null, and Parent has no setter. An object built that way, with its links added by hand, could never opt in. I add a constructor that takes only the scheme. It does not add the object to the list, just as the existing constructors do not, and the parameterless one keeps its meaning. Its argument is a single SchemeObject, so it cannot be confused with the one that takes an element and a scheme.

There are limits worth stating. A late input's connector is overwritten even if that input has been given an address of its own, which is also what SetAddress on the source does to an input that is already connected. The input link's own Address and IsPlaced are not touched, because the present copy only writes to the connector. Disconnecting clears nothing, and moving to an output that is not placed yet leaves the old values until that output gets its address.

On threading, the late copy runs after the list lock is released. It only reads the source connector and writes the one being attached, so several inputs connecting to the same placed output do not write to each other's connectors. SetAddress walks the lists without taking the lock today, and I keep that, so running it at the same moment as wiring is no safer than before.

Tests should pin both orders for both kinds of attachment. With the option on, placing at 12 and then connecting or assigning must give the same three values as connecting or assigning first. With the option off, the late connector must keep its former values. I would add a case with address 0 to show that IsPlaced and not the number decides, a case where a placed and wired output is passed to AddOut on an object made from the scheme alone, and a case for a null assigned connector, which must still be accepted quietly.

@@ -5,7 +5,8 @@
  * that owns these objects, and link building may insert extra elements into it. InLink.LinkFrom
  * keeps each OutLink.LinksTo list in step, so a connection is visible from both ends. Once objects
  * are wired, SetAddress on a link writes buffer code, sub-buffer and address to its connector and
- * copies them to connected and assigned connectors.
+ * copies them to connected and assigned connectors. A scheme created with placeLateConnections also
+ * hands that placement to connectors that are connected or assigned after SetAddress has run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,12 @@
         }
     }
     /// <summary>
-    /// The constructor flag is fixed for the list's lifetime and is read by
+    /// The constructor flags are fixed for the list's lifetime. ignoreNotConnectedOutputs is read by
     /// LogicObject.UpdateLinks, which then skips inputs whose ConnectionDisabled is set.
+    /// placeLateConnections is read by the links of the scheme's objects whenever something is
+    /// attached to a link that already has its address.
     /// </summary>
-    public class SchemeObject(bool ignoreNotConnectedOutputs = false) : List<LogicObject>
+    public class SchemeObject(bool ignoreNotConnectedOutputs = false, bool placeLateConnections = false) : List<LogicObject>
     {
         /// <summary>
         /// These hide the List members but keep their behaviour; a call made through a
@@ -121,6 +124,12 @@
         public new void AddRange(IEnumerable<LogicObject> objects) => base.AddRange(objects);
         public new void Remove(LogicObject lo) => base.Remove(lo);
         public bool IgnoreNotConnectedOutputs { get; } = ignoreNotConnectedOutputs;
+        /// <summary>
+        /// When set, a connector attached to an already placed link takes over that link's buffer
+        /// code, sub-buffer and address at once. When not set, it keeps its own values until the
+        /// next SetAddress on the link.
+        /// </summary>
+        public bool PlaceLateConnections { get; } = placeLateConnections;
     }
     /// <summary>
     /// Common base for scheme connections: wraps an optional BlockConnector and holds the buffer
@@ -146,6 +155,11 @@
         /// Stays 0 until SetAddress runs on a link that has a connector.
         /// </summary>
         public int Address { get; private set; }
+        /// <summary>
+        /// True once SetAddress has placed the link. Address alone cannot tell this, because 0 may
+        /// also be passed as a real address. Always false for a connector-less link.
+        /// </summary>
+        public bool IsPlaced { get; private set; }
         public BlockConnector Connector { get; }
         public ConnectorType LinkType { get; set; }
         public SchemeSignalType SignalType { get; set; }
@@ -181,39 +195,69 @@
 
             Connector.SubBufferType = (int)(SubBufferType = bt);
             Connector.Address = Address = addr;
-
+            IsPlaced = true;
+
+            MirrorPlacement();
+        }
+        /// <summary>
+        /// Copies the placement held by Connector to everything attached to the link right now.
+        /// Must only be called on a link that has a connector.
+        /// </summary>
+        private void MirrorPlacement()
+        {
             // For an output, every connected input connector gets the same code, sub-buffer and
             // address, so one SetAddress on the source places the whole net. Inputs without a
             // connector are skipped, and each parallel item writes only its own connector.
             if (this is OutLink ol)
-                ol.LinksTo.AsParallel().ForAll(x =>
-                {
-                    if (x?.Connector == null)
-                        return;
-
-                    x.Connector.BufferCode = Connector.BufferCode;
-                    x.Connector.SubBufferType = Connector.SubBufferType;
-                    x.Connector.Address = Connector.Address;
-                });
-
-            // Assigned connectors are updated last, from the values just written to Connector;
-            // null entries are skipped.
-            AssignedBlockConnectors.AsParallel().ForAll(x =>
-            {
-                if (x == null)
-                    return;
-
-                x.BufferCode = Connector.BufferCode;
-                x.SubBufferType = Connector.SubBufferType;
-                x.Address = Connector.Address;
-            });
-        }
+                ol.LinksTo.AsParallel().ForAll(x => CopyPlacementTo(x?.Connector));
+
+            // Assigned connectors are updated last, from the values held by Connector; null
+            // entries are skipped.
+            AssignedBlockConnectors.AsParallel().ForAll(CopyPlacementTo);
+        }
+        private void CopyPlacementTo(BlockConnector bc)
+        {
+            if (bc == null)
+                return;
+
+            bc.BufferCode = Connector.BufferCode;
+            bc.SubBufferType = Connector.SubBufferType;
+            bc.Address = Connector.Address;
+        }
+        /// <summary>
+        /// True when the link has a placement to hand on and its scheme asks for that. A link
+        /// without a parent object, or whose parent has no scheme, never hands it on.
+        /// </summary>
+        private bool HandsOnPlacement => IsPlaced && Parent?.Parent?.PlaceLateConnections == true;
+        /// <summary>
+        /// Called for a connector that has just been attached to this link.
+        /// </summary>
+        internal void PlaceLateConnection(BlockConnector bc)
+        {
+            if (HandsOnPlacement)
+                CopyPlacementTo(bc);
+        }
+        /// <summary>
+        /// Called when the link gets its parent object: connectors attached before that could not
+        /// see the scheme's option, so they are brought up to date here.
+        /// </summary>
+        internal void PlaceExistingConnections()
+        {
+            if (HandsOnPlacement)
+                MirrorPlacement();
+        }
+        /// <summary>
+        /// On a link that is already placed, the connector takes over the placement at once if the
+        /// scheme has PlaceLateConnections set; otherwise it waits for the next SetAddress.
+        /// </summary>
         public void AddAssignedConnector(BlockConnector bc)
         {
             lock (AssignedBlockConnectors)
             {
                 AssignedBlockConnectors.Add(bc);
             }
+
+            PlaceLateConnection(bc);
         }
         public void RemoveAssignedConnector(BlockConnector bc)
         {
@@ -267,6 +311,10 @@
                         linkFrom.LinksTo.Add(this);
                     }
                 }
+
+                // The source decides whether an input connected after SetAddress takes over its
+                // placement. Disconnecting leaves the connector's values as they are.
+                linkFrom?.PlaceLateConnection(Connector);
             }
         }
         public void Connect(OutLink outLink) => LinkFrom = outLink;
@@ -378,18 +426,35 @@
         }
 
         /// <summary>
-        /// Sets the back-reference used by InOutLink.ToString; duplicates are not checked.
+        /// Like the parameterless constructor, but the object knows its scheme, so links added to
+        /// it follow the scheme's PlaceLateConnections option. The object is not added to the
+        /// scheme's list here.
+        /// </summary>
+        public LogicObject(SchemeObject so)
+        {
+            Parent = so;
+        }
+
+        /// <summary>
+        /// Sets the back-reference used by InOutLink.ToString and for finding the scheme's
+        /// PlaceLateConnections option; duplicates are not checked. If the link is already placed
+        /// and the option is set, connectors attached to it earlier get its placement now.
         /// </summary>
         public void AddIn(InLink input)
         {
             InLinks.Add(input);
             input.Parent = this;
-        }
-
+            input.PlaceExistingConnections();
+        }
+
+        /// <summary>
+        /// Does for an output what AddIn does for an input.
+        /// </summary>
         public void AddOut(OutLink output)
         {
             OutLinks.Add(output);
             output.Parent = this;
+            output.PlaceExistingConnections();
         }
     }
 }
